An exception thrown by any of the publish callbacks always escapes into the publish run. The worst case is the callback that runs after publishing: if it throws, the caller never receives the ticket it was handed, although the work is done. People who use callbacks only for progress or bookkeeping need a way to decide, per failure, whether the run goes on. They should be told which callback failed, with what exception and on what value. Without such a decision, exceptions must propagate as today. The setting should survive copying, count in equality and appear in the printed options.

The four methods that run hooks on behalf of the publishing code each make one bare delegate call. BeforePublish invokes _beforePublishHook, its envelope overload invokes _prePublishHook, BeforePublishWithItemCount passes the count on, and AfterPublish invokes _afterPublishHook before returning the ticket. Nothing stands between the hook and the code that is publishing, so whatever a hook throws becomes the publish run's problem.

That is a sensible default, because a hook may throw on purpose to stop a run. It is a poor only choice, because many hooks merely observe: they count items, move a progress bar, write down a ticket. For those, a fault in the observer should not decide the fate of the thing observed, and today the options give no way to say so short of wrapping every hook by hand.

AfterPublish is where this hurts most. The ticket already exists when the hook runs, and the return statement comes after the hook. If the hook throws, the return is never reached and the caller loses the ticket. PublishItemsService returns opts.AfterPublish(ticket) directly, so the value has no other way out of that expression.

I want a decision, not a blanket switch. A boolean such as "ignore hook errors" would treat a broken progress display and a deliberate abort alike, and would hide both without a trace. A predicate that receives the failure and answers whether to continue covers both cases, and also gives the user a natural place to record what happened. I call it ContinueAfterHookFailure, and its default answers false.

Reusing HandleException is the obvious alternative, since it is already a callback for exceptions. I decide against it for two reasons. Its handlers are written today for whatever PublishItemsService passes to them, and sending hook failures there as well would change what existing handlers see. It also takes only the exception and returns nothing, so a handler could neither tell which hook failed nor say that the run should proceed. Hook failures that propagate probably still end up there when the service catches them, and the default leaves that path alone.

The predicate needs enough context to be useful. An exception alone does not say which envelope was being prepared or which ticket was about to be returned. I therefore pass a small object with the stage, the exception and the value the hook was given. Typed properties for the envelope, the item count and the ticket seem better to me than one argument of type object, because a handler can then read failure.Ticket without a cast. The item count is a nullable long, so a count of 0 stays distinct from a stage that has no count.

Take an AfterPublishHook that throws InvalidOperationException and a ticket t. Under the present lines AfterPublish(t) throws that exception and t is lost to the caller. With a predicate that returns true for the AfterPublish stage, the predicate sees Stage AfterPublish, the InvalidOperationException and Ticket equal to t, and AfterPublish(t) then returns t. With no predicate set, the answer is false and the same exception propagates as before.

Take BeforePublishWithItemCount(250) with a hook that fails on that count. Now the exception leaves the method. With the new setting the predicate gets ItemCount 250 while Envelope and Ticket are null; a true answer makes the method return normally, and a false answer lets the exception go on its way.

The rethrow has to be a bare throw inside the catch block. Throwing the caught variable again would restart the stack trace at the options class and hide the line in the hook that actually failed, which would make the default worse than it is now. An exception filter would also keep the trace, but the runtime swallows anything thrown inside a filter. With an ordinary catch, a predicate that itself throws surfaces its own exception, which lets a user translate a failure into another exception type.

I keep the try and catch in each method instead of sharing one helper that takes a lambda. A helper would need a closure over the envelope for every item, even when nothing goes wrong. Written out, the failure object is created only after a hook has thrown, and each method shows plainly which value it reports.

Some limits deserve a comment or at least awareness. A true answer does not undo anything: if PrePublishHook changes an envelope and then throws, the publish goes on with the envelope as the hook left it, and the property's description should say so. A hook combined from several delegates still stops at the first one that throws, and the predicate is asked once for the whole call. Cancellation exceptions are not treated specially; the predicate sees them and can answer false.

LocatorToCorrelationId stays outside this. It produces a value that goes into the published data and is not an observer, so continuing after a failure would mean inventing a correlation id. The service also calls that delegate straight from the property in one place, so a guard in the options would cover only some of its uses.

The setting has to follow the conventions of the other hooks or it will vanish in places. The copy constructor assigns each backing field by hand, so a forgotten assignment would silently reset the predicate whenever a variant is built, for instance when PublishServiceAdapter calls AsDeltaPublish(false) on options that are a delta. Equals, GetHashCode and PrintMembers also list members explicitly and need the new one. The printed text therefore gains an entry between HandleException and DeltaPublish. The default is a lambda that captures nothing, so two freshly built instances share it and this member does not make them unequal. The header comment calls the methods thin wrappers and names one exception to the no-op defaults, so both remarks need correcting.

Tests should pin the default first: for each of the four methods, a throwing hook with no predicate set lets the very same exception instance out. Then, with a predicate returning true, each method should return normally, AfterPublish should return the ticket it was given, and the failure should carry the right stage and only the matching value. Further cases are a predicate that returns false, one that throws, null being rejected by the init accessor as for the other hooks, and a copy made through AsDeltaPublish that still consults the predicate. A last one should check that a successful hook never causes the predicate to be called.

@@ -1,10 +1,12 @@
 /*
  * Immutable settings for a publish run: whether it is a delta or full publish, how an item locator
  * maps to a correlation id, and callbacks for the stages of a publish. Every callback defaults to
- * a no-op except the exception handler, which rethrows, so an instance works without any hooks
- * set. Variants are built with `with` or AsDeltaPublish, both of which go through the protected
- * copy constructor and carry every hook and flag across. BeforePublish, BeforePublishWithItemCount
- * and AfterPublish are thin wrappers that invoke the stored hooks.
+ * a no-op except the exception handler, which rethrows, and ContinueAfterHookFailure, which answers
+ * false, so an instance works without any hooks set. Variants are built with `with` or
+ * AsDeltaPublish, both of which go through the protected copy constructor and carry every hook and
+ * flag across. BeforePublish, BeforePublishWithItemCount and AfterPublish invoke the stored hooks;
+ * when a hook throws, they ask ContinueAfterHookFailure whether the publish goes on or the
+ * exception propagates.
  */
 using System;
 using System.Text;
@@ -14,6 +16,62 @@
 
 namespace BELBEDOR.Core.Transport
 {
+    /// <summary>
+    /// Names the hook of PublishOptions that was running when a failure occurred.
+    /// </summary>
+    public enum PublishHookStage
+    {
+        /// <summary>The call of BeforePublishHook.</summary>
+        BeforePublish,
+
+        /// <summary>The call of BeforePublishWithItemCountHook.</summary>
+        BeforePublishWithItemCount,
+
+        /// <summary>The call of PrePublishHook for a single envelope.</summary>
+        PrePublish,
+
+        /// <summary>The call of AfterPublishHook.</summary>
+        AfterPublish
+    }
+
+    /// <summary>
+    /// Describes an exception that escaped a publish hook, together with the value the hook was
+    /// given. Only the value that belongs to the stage is set; the others stay null.
+    /// </summary>
+    public sealed class PublishHookFailure
+    {
+        public PublishHookFailure(PublishHookStage stage, Exception exception)
+        {
+            Stage = stage;
+            Exception = Preconditions.CheckNotNull(exception, "Argument can't be null");
+        }
+
+        /// <summary>
+        /// The hook that threw.
+        /// </summary>
+        public PublishHookStage Stage { get; }
+
+        /// <summary>
+        /// The exception exactly as the hook threw it.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// The envelope passed to the hook, set for the PrePublish stage.
+        /// </summary>
+        public ExternalItemClientEnvelope Envelope { get; init; }
+
+        /// <summary>
+        /// The count passed to the hook, set for the BeforePublishWithItemCount stage.
+        /// </summary>
+        public long? ItemCount { get; init; }
+
+        /// <summary>
+        /// The ticket passed to the hook, set for the AfterPublish stage.
+        /// </summary>
+        public Ticket Ticket { get; init; }
+    }
+
     public record PublishOptions : OperationOptions<PublishOptions>
     {
         /// <summary>
@@ -114,6 +172,21 @@
                 _handleException = Preconditions.CheckNotNull(value, "Argument can't be null");
         }
 
+        private readonly Func<PublishHookFailure, bool> _continueAfterHookFailure = _ => false;
+
+        /// <summary>
+        /// Asked once for each call of a publish hook that throws. True drops the exception and lets
+        /// the publish go on; false, the default, lets the exception propagate. Nothing is undone on
+        /// true: an envelope that PrePublishHook changed before failing stays changed. Failures of
+        /// LocatorToCorrelationId are not covered, because its result is part of the published data.
+        /// </summary>
+        public Func<PublishHookFailure, bool> ContinueAfterHookFailure
+        {
+            get => _continueAfterHookFailure;
+            init =>
+                _continueAfterHookFailure = Preconditions.CheckNotNull(value, "Argument can't be null");
+        }
+
         /// <summary>
         /// Chosen from DeltaPublish alone, not from the Intent property: true gives PARTIAL_PUBLISH
         /// and false gives FULL_PUBLISH.
@@ -134,7 +207,16 @@
 
         public void BeforePublish()
         {
-            _beforePublishHook();
+            try
+            {
+                _beforePublishHook();
+            }
+            catch (Exception e)
+            {
+                var failure = new PublishHookFailure(PublishHookStage.BeforePublish, e);
+                // A bare throw keeps the stack trace of the hook.
+                if (!_continueAfterHookFailure(failure)) throw;
+            }
         }
 
         /// <summary>
@@ -143,21 +225,55 @@
         /// </summary>
         public void BeforePublish(ExternalItemClientEnvelope envelope)
         {
-            _prePublishHook(envelope);
+            try
+            {
+                _prePublishHook(envelope);
+            }
+            catch (Exception e)
+            {
+                var failure = new PublishHookFailure(PublishHookStage.PrePublish, e)
+                {
+                    Envelope = envelope
+                };
+                if (!_continueAfterHookFailure(failure)) throw;
+            }
         }
 
         public void BeforePublishWithItemCount(long count)
         {
-            _beforePublishWithItemCount(count);
+            try
+            {
+                _beforePublishWithItemCount(count);
+            }
+            catch (Exception e)
+            {
+                var failure = new PublishHookFailure(PublishHookStage.BeforePublishWithItemCount, e)
+                {
+                    ItemCount = count
+                };
+                if (!_continueAfterHookFailure(failure)) throw;
+            }
         }
 
         /// <summary>
         /// Runs the after-publish hook and then returns the same ticket, so the call can wrap an
-        /// expression that produces a ticket.
+        /// expression that produces a ticket. The ticket is also returned when the hook throws and
+        /// ContinueAfterHookFailure answers true.
         /// </summary>
         public Ticket AfterPublish(Ticket ticket)
         {
-            _afterPublishHook(ticket);
+            try
+            {
+                _afterPublishHook(ticket);
+            }
+            catch (Exception e)
+            {
+                var failure = new PublishHookFailure(PublishHookStage.AfterPublish, e)
+                {
+                    Ticket = ticket
+                };
+                if (!_continueAfterHookFailure(failure)) throw;
+            }
 
             return ticket;
         }
@@ -197,6 +313,8 @@
             builder.Append(AfterPublishHook);
             builder.Append(", HandleException = ");
             builder.Append(HandleException);
+            builder.Append(", ContinueAfterHookFailure = ");
+            builder.Append(ContinueAfterHookFailure);
             builder.Append(", DeltaPublish = ");
             builder.Append(DeltaPublish.ToString());
             builder.Append(", FullPublish = ");
@@ -210,10 +328,10 @@
         /// compare as different.
         /// </summary>
         public override int GetHashCode()
-        => ((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Func<ItemLocator, string>>.Default.GetHashCode(_locatorToCorrelationId)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<ExternalItemClientEnvelope>>.Default.GetHashCode(_prePublishHook)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action>.Default.GetHashCode(_beforePublishHook)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<long>>.Default.GetHashCode(_beforePublishWithItemCount)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<Ticket>>.Default.GetHashCode(_afterPublishHook)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<Exception>>.Default.GetHashCode(_handleException)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(DeltaPublish);
+        => (((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Func<ItemLocator, string>>.Default.GetHashCode(_locatorToCorrelationId)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<ExternalItemClientEnvelope>>.Default.GetHashCode(_prePublishHook)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action>.Default.GetHashCode(_beforePublishHook)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<long>>.Default.GetHashCode(_beforePublishWithItemCount)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<Ticket>>.Default.GetHashCode(_afterPublishHook)) * -1521134295 + System.Collections.Generic.EqualityComparer<Action<Exception>>.Default.GetHashCode(_handleException)) * -1521134295 + System.Collections.Generic.EqualityComparer<Func<PublishHookFailure, bool>>.Default.GetHashCode(_continueAfterHookFailure)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(DeltaPublish);
 
         public virtual bool Equals(PublishOptions other)
-            => (object)this == other || base.Equals(other) && System.Collections.Generic.EqualityComparer<Func<ItemLocator, string>>.Default.Equals(_locatorToCorrelationId, other._locatorToCorrelationId) && System.Collections.Generic.EqualityComparer<Action<ExternalItemClientEnvelope>>.Default.Equals(_prePublishHook, other._prePublishHook) && System.Collections.Generic.EqualityComparer<Action>.Default.Equals(_beforePublishHook, other._beforePublishHook) && System.Collections.Generic.EqualityComparer<Action<long>>.Default.Equals(_beforePublishWithItemCount, other._beforePublishWithItemCount) && System.Collections.Generic.EqualityComparer<Action<Ticket>>.Default.Equals(_afterPublishHook, other._afterPublishHook) && System.Collections.Generic.EqualityComparer<Action<Exception>>.Default.Equals(_handleException, other._handleException) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(DeltaPublish, other.DeltaPublish);
+            => (object)this == other || base.Equals(other) && System.Collections.Generic.EqualityComparer<Func<ItemLocator, string>>.Default.Equals(_locatorToCorrelationId, other._locatorToCorrelationId) && System.Collections.Generic.EqualityComparer<Action<ExternalItemClientEnvelope>>.Default.Equals(_prePublishHook, other._prePublishHook) && System.Collections.Generic.EqualityComparer<Action>.Default.Equals(_beforePublishHook, other._beforePublishHook) && System.Collections.Generic.EqualityComparer<Action<long>>.Default.Equals(_beforePublishWithItemCount, other._beforePublishWithItemCount) && System.Collections.Generic.EqualityComparer<Action<Ticket>>.Default.Equals(_afterPublishHook, other._afterPublishHook) && System.Collections.Generic.EqualityComparer<Action<Exception>>.Default.Equals(_handleException, other._handleException) && System.Collections.Generic.EqualityComparer<Func<PublishHookFailure, bool>>.Default.Equals(_continueAfterHookFailure, other._continueAfterHookFailure) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(DeltaPublish, other.DeltaPublish);
 
         /// <summary>
         /// Runs for `with` expressions. It shares the same delegate instances and writes the
@@ -227,6 +345,7 @@
             _beforePublishWithItemCount = original._beforePublishWithItemCount;
             _afterPublishHook = original._afterPublishHook;
             _handleException = original._handleException;
+            _continueAfterHookFailure = original._continueAfterHookFailure;
             DeltaPublish = original.DeltaPublish;
         }
     }
